The cookie tests only poke at the ends of a cookie. Each client's test changes the first character. The PINsafe test also changes the last username character, and the Swivel test changes the one just before the expiry. A validator that ignored the middle of the signature, the expiry digits or the username would still pass. Renewal is never tried on a tampered cookie, and for the Swivel client not on an expired one. Secret rotation is only checked one step deep.

I want coverage of every character position, of renewal refusing bad input, and of a cookie being forgotten once its secret has been rotated out twice.

Today the PINsafe validity test builds one cookie for DOMAIN\alice, which ends in "alice", and checks it valid. It then alters index 0 and index Length - 1 and expects both to fail. The comment describes the layout: 32 leading characters, a 10-digit Unix expiry, then the username. For a five-letter name that gives 47 characters, and only indices 0 and 46 are ever touched. The expiry digits at 32 to 41 and the inner username letters are never altered.

The Swivel test checks index 0 and Length - 14, and nothing else. It only infers the layout from the last 10 characters holding the expiry. So in both clients most of the cookie could be left out of validation and the suite would stay green. That gap is the real weakness here, since these tests are the only local guard on the cookie code.

The cleanest way to close it is a helper that takes a valid cookie and a validation delegate. It first asserts the cookie passes, then walks every index and asserts that ChangeChar at that index is rejected. ChangeChar already guarantees the new character differs from the old one, so each step is a genuine single-character change. A digit in the expiry becomes 'x', which cannot pass for a number. A letter in the username becomes 'x', or 'y' if it was 'x'.

The failure message carries the index, so a regression says where the weak spot is. Passing a Func<string, bool> lets the same helper serve both clients. For the Swivel client the lambda `c => client.CookieValid(c)` resolves to the one-argument overload the tests already call, so the out overload is not involved. Func comes from System, which is already imported.

I considered an xUnit Theory over index positions instead. But the cookie length depends on the username and the layout differs between the clients. Generating index data up front would either hard-code lengths or repeat the layout reasoning in attribute data. A loop inside a Fact is simpler and adapts to whatever GetCookie returns.

For the PINsafe client I also want to pin down what IgnoreDomainPrefix actually promises. The existing comment says the backslash prefix drops out of the cookie. If it drops out entirely, then GetCookie("alice", t) and GetCookie(@"DOMAIN\alice", t) for one captured DateTime t should be the same string. Today only EndsWith("alice") is checked, which would also hold if the prefix still fed into the signature. I capture the expiry once in a local so both calls see the same instant.

Renewal has a similar hole. The PINsafe renewal test proves a 60-second cookie is renewed and that 600-second and already-expired cookies are not. It never feeds UpdateCookie a tampered near-expiry cookie. So a renewal path that re-signed whatever it received would go unnoticed.

I add an Assert.Null for ChangeChar of a 60-second cookie at index 0. I also assert that the renewed cookie still ends in "alice", because a renewal that dropped or mangled the name would otherwise be caught only indirectly. The existing comment about the 600-second and expired cookies stays true and stays where it is.

The Swivel renewal test lacks even the expired case that its PINsafe twin has, so I add the -5 second cookie and the tampered 60-second cookie, both expected null. I also renew a cookie made for "Alice" and read the user back through the out overload. That pins down that renewal keeps the lowercase name the validity test already expects. The new out variable needs a name distinct from the user already declared in that method.

Rotation is the other shallow spot. The current test rotates once through reflection on the private CookieLastChanged setter, followed by SetDefaults. It then sees the old secret move to LastCookieSecret and the old cookie still validate. It never shows that a secret is eventually forgotten.

I factor the reflection call and SetDefaults into a RotateCookieSecret helper. The existing test then reads as one call, with the same two statements in the same order. A new Fact uses the helper twice. Take secret A when the cookie is signed: the first rotation makes B current and A last, and the cookie still passes. A cookie signed under B is taken in between. The second rotation makes C current and B last. The first cookie must now fail, the in-between one must pass, and a fresh cookie must pass. LastCookieSecret must no longer equal A. That depends on SetDefaults probably rotating to a new random secret each time, which the existing NotEqual assertion already relies on.

The static state these tests share is already guarded by the assembly-wide DisableTestParallelization. Running the new rotation test before or after the others changes nothing, because NewClient calls SetDefaults and every test signs its own cookies after that. I also add Assert.False for an empty string to the Swivel validity test, mirroring the PINsafe "short" case, together with the every-position check on a fresh "alice" cookie. No existing assertion is weakened or removed, and no library code changes.

@@ -46,6 +46,29 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Asserts that a cookie is valid and that changing any single character of it makes it
+        /// invalid, so the signature, the expiry and the username are all covered.
+        /// </summary>
+        private static void AssertEveryChangeRejected(string cookie, Func<string, bool> valid)
+        {
+            Assert.True(valid(cookie));
+            for (var i = 0; i < cookie.Length; i++)
+            {
+                Assert.False(valid(ChangeChar(cookie, i)), $"A cookie changed at index {i} was still accepted.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the static cookie secret look older than its change interval, so that the next
+        /// load of the settings rotates it.
+        /// </summary>
+        private static void RotateCookieSecret(SwivelClient client)
+        {
+            typeof(SwivelSettings).GetProperty("CookieLastChanged").GetSetMethod(true).Invoke(null, new object[] { DateTime.Now.AddHours(-3) });
+            client.Settings.SetDefaults();
+        }
+
         [Fact]
         public void PINsafeClientCookieIsValidUntilForgedChangedOrExpired()
         {
@@ -61,6 +84,12 @@
             Assert.False(client.CookieValid(client.GetCookie("alice", DateTime.Now.AddMinutes(-1))));
             Assert.False(client.CookieValid("short"));
             Assert.False(new PINsafeClient(new PINsafeSettings(false) { CookieSecret = "other" }).CookieValid(cookie));
+            // Every single-character change is refused, whether it falls in the signature, in the
+            // expiry or in the username.
+            AssertEveryChangeRejected(cookie, c => client.CookieValid(c));
+            // The domain prefix drops out entirely, so both forms of the name give one cookie.
+            var expiry = DateTime.Now.AddMinutes(10);
+            Assert.Equal(client.GetCookie("alice", expiry), client.GetCookie(@"DOMAIN\alice", expiry));
         }
 
         [Fact]
@@ -76,6 +105,10 @@
             // expired.
             Assert.Null(client.UpdateCookie(client.GetCookie("alice", DateTime.Now.AddSeconds(600))));
             Assert.Null(client.UpdateCookie(client.GetCookie("alice", DateTime.Now.AddSeconds(-5))));
+            // A near-expiry cookie with a changed character is not renewed, and a renewed cookie
+            // keeps its username at the end.
+            Assert.Null(client.UpdateCookie(ChangeChar(client.GetCookie("alice", DateTime.Now.AddSeconds(60)), 0)));
+            Assert.EndsWith("alice", renewed);
         }
 
         [Fact]
@@ -93,6 +126,10 @@
             // signature, so it is rejected.
             Assert.False(client.CookieValid("999" + "0000000001"));
             Assert.Null(client.GetCookie("", DateTime.Now));
+            Assert.False(client.CookieValid(""));
+            // Every single-character change is refused, not only the first character and the one
+            // just before the expiry.
+            AssertEveryChangeRejected(client.GetCookie("alice", DateTime.Now.AddMinutes(10)), c => client.CookieValid(c));
         }
 
         [Fact]
@@ -102,14 +139,31 @@
             var cookie = client.GetCookie("alice", DateTime.Now.AddMinutes(10));
             var secret = SwivelSettings.CookieSecret;
             // Make the secret look older than its change interval; the next load rotates it.
-            typeof(SwivelSettings).GetProperty("CookieLastChanged").GetSetMethod(true).Invoke(null, new object[] { DateTime.Now.AddHours(-3) });
-            client.Settings.SetDefaults();
+            RotateCookieSecret(client);
             Assert.NotEqual(secret, SwivelSettings.CookieSecret);
             // After rotation the old secret moves to LastCookieSecret. A cookie signed with it
             // still validates, but an altered one does not.
             Assert.Equal(secret, SwivelSettings.LastCookieSecret);
             Assert.True(client.CookieValid(cookie));
             Assert.False(client.CookieValid(ChangeChar(cookie, 0)));
+        }
+
+        [Fact]
+        public void SwivelClientRejectsACookieOfASecretRotatedOutTwice()
+        {
+            var client = NewClient();
+            var cookie = client.GetCookie("alice", DateTime.Now.AddMinutes(10));
+            var secret = SwivelSettings.CookieSecret;
+            RotateCookieSecret(client);
+            Assert.True(client.CookieValid(cookie));
+            var between = client.GetCookie("alice", DateTime.Now.AddMinutes(10));
+            RotateCookieSecret(client);
+            // Only the current and the previous secret are kept, so the first cookie is now
+            // refused, while one signed between the two rotations and a fresh one still validate.
+            Assert.NotEqual(secret, SwivelSettings.LastCookieSecret);
+            Assert.False(client.CookieValid(cookie));
+            Assert.True(client.CookieValid(between));
+            Assert.True(client.CookieValid(client.GetCookie("alice", DateTime.Now.AddMinutes(10))));
         }
 
         [Fact]
@@ -124,6 +178,13 @@
             // expired after only 60.
             Assert.True(string.CompareOrdinal(renewed.Substring(renewed.Length - 10), client.GetCookie("alice", DateTime.Now.AddSeconds(500)).Substring(renewed.Length - 10)) > 0);
             Assert.Null(client.UpdateCookie(client.GetCookie("alice", DateTime.Now.AddSeconds(600))));
+            // An expired cookie is not renewed either, nor is one with a changed character, even
+            // when its expiry is near.
+            Assert.Null(client.UpdateCookie(client.GetCookie("alice", DateTime.Now.AddSeconds(-5))));
+            Assert.Null(client.UpdateCookie(ChangeChar(client.GetCookie("alice", DateTime.Now.AddSeconds(60)), 0)));
+            // Renewal keeps the name in lowercase, whatever case it was first given in.
+            Assert.True(client.CookieValid(client.UpdateCookie(client.GetCookie("Alice", DateTime.Now.AddSeconds(60))), out var renewedUser));
+            Assert.Equal("alice", renewedUser);
         }
     }
 }
